ReqSellItem quietly accepts incomplete JSON. Input with only cnt loads as a success: a fresh request ends up with iisn 0, and a reused one keeps its old iisn beside the new count. Malformed text still parses into a request full of zeros. Callers cannot tell any of this from a real message, which matters when the message says which item to sell and how many. Let callers ask, when loading or parsing, for input lacking either value to be refused, leaving an existing request unchanged. Calls that do not ask must behave as today, and the stored JSON must stay the same.

A sell request means something only as a pair: iisn says which item and cnt says how many. The reading side treats the two as independent. It walks the properties of the object, assigns whichever of the two keys turns up, and never asks whether both did. The comment above the loop says so outright: with only cnt in the input, iisn keeps whatever it held and the method still returns true.

Parse adds a second loss of information. It creates a new instance, calls Load, and returns the instance without looking at the result. Text that is not JSON at all therefore comes back as a non-null request with iisn 0 and cnt 0. The warning in the log is the only trace, and code cannot act on a log line.

Take the text {"cnt":4}. Today Parse gives a request with iisn 0 and, assuming ToInteger reads a plain number as itself, cnt 4. Nothing on that object separates it from one built from {"iisn":0,"cnt":4}. Loading the same text into an instance that holds iisn 7 and cnt 2 is worse, because it leaves iisn 7 and cnt 4 and returns true. That is a sale nobody described, stitched together from two messages.

The value of iisn does get used as a key. The inventory panel indexes dataManager.itemMap with requestData.iisn when a sell answer arrives. The panel also builds its own request through the two-argument constructor, so that object is probably complete, but it shows what a stray 0 or a stale iisn means to any code that takes its request from JSON instead.

I cannot simply make the existing methods strict. Some caller may rely on a partial load as an overlay on present values, or on Parse returning an object for bad text and going on to read zeros from it. So strictness has to be something the caller asks for. I give Load and Parse a second form with a bool called requireAll, and the one-argument forms pass false. They stay as real methods instead of becoming optional parameters, because the class implements IJsonClass, which probably declares the one-argument Load, and an optional parameter does not satisfy such a member.

The alternative I weigh is recording on the instance which keys were read, with accessors to query that. It fits badly here, because iisn and cnt are public fields. Anyone can assign them directly, and the record would then disagree with the values. It would also need upkeep wherever the fields are reset or copied. A check at load time needs no extra state, and the answer arrives at the moment the caller can act on it.

The check has to run before the loop, not after it. Counting keys during the loop and returning false at the end would report the problem, yet the instance would already hold the mixed pair. By looking for both keys first and returning early, a refused load leaves the fields alone. With iisn 7 and cnt 2 in place, strict loading of {"cnt":4} returns false and the request still says 7 and 2. Strict Parse of the same text returns null.

JSON null needs a decision. An input such as {"iisn":null,"cnt":4} has the key but no value, and for somebody selling an item that is the same as leaving it out. I count it as missing, by testing the token's type as well as the reference. What the lenient path makes of a null token remains up to JsonClassUtil.ToInteger, exactly as now.

I deliberately stop at presence. A key holding text or a fraction passes the check and goes on to ToInteger, whose rules I would have to confirm before judging its input a second time. An explicit zero passes too: {"iisn":0,"cnt":0} is complete, and whether such a sale makes sense is a question for whoever handles it. The option promises that both values were supplied, not that they are sensible, and its comments should say only that.

The other refusals already have the right shape. Empty text and the text null return false from Load and null from Parse before anything else happens. Malformed text is caught and logged, after which the JObject overload receives null, warns and returns false. Once strict Parse respects that result, malformed text yields null without any separate handling. Lenient Parse has to go on ignoring it, so the condition combines the failed load with requireAll.

A refused load should say why, in the way the null case does. One warning naming the missing keys is enough: {"cnt":4} produces "ReqSellItem.Load : Missing iisn!", and an empty object names both, separated by a comma. The helper that works out the names returns an empty string when nothing is missing, so the same call serves as both the test and the message. It runs only when strictness is requested, so lenient calls gain no new log output.

The key names now matter in three spots: the switch that reads, the object builder that writes, and the check. A misspelling in the check alone would refuse every message, so I put both names in constants and use them throughout. Constants are legal case labels, so the switch keeps its form. The strings themselves are the same, which means iisn 7 and cnt 2 still store as {"iisn":7,"cnt":2}.

Two comments need care. The one in Parse says Load's return value is not checked, which becomes true only without requireAll, so it must be qualified. The one above the loop describes the partial load, which likewise becomes the behaviour of the lenient mode alone. The header should mention the option as well, since it is where a reader learns how input flows through the class.

Tests should pin both modes against the same inputs. Without the option, {"cnt":4} loaded over 7 and 2 returns true and leaves iisn at 7, and malformed text still parses to a non-null request with zeros. With it, the same load returns false with both fields untouched, and Parse gives null for a missing key, a null value and malformed text. A complete object should load equally in both modes, including one with explicit zeros, and the text and JObject entry points should each be exercised.

@@ -3,6 +3,8 @@
  * Incoming text passes through Load(string) to Load(JObject), which picks out the two keys. Parse
  * runs this on a new instance whose fields Clear has zeroed. Store serialises the result of
  * ToJObject, and CopyFrom takes both values from another instance.
+ * Load and Parse also take a requireAll flag, which makes them refuse input that lacks either
+ * of the two values.
  */
 using System;
 using UnityEngine;
@@ -19,6 +21,12 @@
     public class ReqSellItem : NullCheck, IJsonClass
     {
         public const string ClassName = "ReqSellItem";
+
+        // The JSON key names, shared by reading, writing and the check for missing keys.
+        private const string Key_iisn = "iisn";
+        private const string Key_cnt = "cnt";
+        private static readonly string[] RequiredKeys = { Key_iisn, Key_cnt };
+
         public int iisn;
         public int cnt;
 
@@ -54,19 +62,38 @@
 
         public static ReqSellItem Parse(string jsonText)
         {
-            // Text that fails to parse still produces an instance here, left at iisn 0 and cnt 0,
-            // because Load's return value is not checked.
+            return Parse(jsonText, false);
+        }
+
+        /// <summary>
+        /// With requireAll set, returns null for text that fails to parse or that lacks iisn or
+        /// cnt.
+        /// </summary>
+        public static ReqSellItem Parse(string jsonText, bool requireAll)
+        {
+            // Without requireAll, text that fails to parse still produces an instance here, left at
+            // iisn 0 and cnt 0, because Load's return value only counts when requireAll is set.
             if (string.IsNullOrEmpty(jsonText) || jsonText == "null") return null;
             ReqSellItem p = new ReqSellItem();
-            p.Load( jsonText );
+            bool loaded = p.Load( jsonText, requireAll );
+            if( requireAll && !loaded ) return null;
             return p;
         }
 
         public static ReqSellItem Parse(JObject json)
+        {
+            return Parse(json, false);
+        }
+
+        /// <summary>
+        /// With requireAll set, returns null for an object that lacks iisn or cnt.
+        /// </summary>
+        public static ReqSellItem Parse(JObject json, bool requireAll)
         {
             if( json == null ) return null;
             ReqSellItem p = new ReqSellItem();
-            p.Load( json );
+            bool loaded = p.Load( json, requireAll );
+            if( requireAll && !loaded ) return null;
             return p;
         }
 
@@ -77,6 +104,15 @@
         }
 
         public bool Load(string jsonText)
+        {
+            return Load(jsonText, false);
+        }
+
+        /// <summary>
+        /// With requireAll set, text that lacks iisn or cnt is refused: the fields stay as they
+        /// are and false is returned.
+        /// </summary>
+        public bool Load(string jsonText, bool requireAll)
         {
             if (string.IsNullOrEmpty(jsonText) || jsonText == "null") return false;
 
@@ -89,14 +125,50 @@
             }
             catch (Exception e) { Debug.LogWarning(e.ToString()); }
 
-            return Load(json);
+            return Load(json, requireAll);
+        }
+
+        /// <summary>
+        /// Names the required keys that json does not supply, separated by commas, or returns an
+        /// empty string when both are there. A key whose value is JSON null counts as missing.
+        /// </summary>
+        private static string FindMissingKeys(JObject json)
+        {
+            string missing = "";
+            foreach (string key in RequiredKeys)
+            {
+                JToken value = json[key];
+                if (value != null && value.Type != JTokenType.Null) continue;
+                if (missing.Length > 0) missing += ", ";
+                missing += key;
+            }
+            return missing;
         }
 
         public bool Load(JObject json)
         {
+            return Load(json, false);
+        }
+
+        /// <summary>
+        /// With requireAll set, an object that lacks iisn or cnt is refused: the fields stay as
+        /// they are and false is returned. Only presence is checked, so an explicit 0 is accepted.
+        /// </summary>
+        public bool Load(JObject json, bool requireAll)
+        {
             if( json == null ) { Debug.LogWarning("ReqSellItem.Load : Cannot load JObject(null)!"); return false; } 
-            // For the input {"cnt":4}, only cnt is set. iisn keeps whatever value it already held,
-            // and the method still returns true.
+            // This runs before any field is assigned, so a refused object changes nothing.
+            if (requireAll)
+            {
+                string missing = FindMissingKeys(json);
+                if (missing.Length > 0)
+                {
+                    Debug.LogWarning("ReqSellItem.Load : Missing " + missing + "!");
+                    return false;
+                }
+            }
+            // Without requireAll, for the input {"cnt":4}, only cnt is set. iisn keeps whatever
+            // value it already held, and the method still returns true.
             foreach (JToken token in json.Children())
             {
                 if (token is JProperty)
@@ -107,10 +179,10 @@
 
                     switch (key)
                     {
-                        case "iisn":
+                        case Key_iisn:
                             iisn = JsonClassUtil.ToInteger(value);
                             break;
-                        case "cnt":
+                        case Key_cnt:
                             cnt = JsonClassUtil.ToInteger(value);
                             break;
                     }
@@ -143,8 +215,8 @@
             try
             {            
                 json = new JObject();
-                json.Add("iisn", iisn );
-                json.Add("cnt", cnt );
+                json.Add(Key_iisn, iisn );
+                json.Add(Key_cnt, cnt );
             }
             catch (Exception) { return null; }
             return json;
